Races of more than one lap are hardly covered. Every Normal race test rides a single lap. The two-lap time trail test stops checking after the first lap line, and the AI test only runs one-lap races. Nothing checks that the laps label moves on at each lap line. Nothing checks that a race stays open until the last lap is done, that AI bikes are not counted as finished after their first lap, or that Retry starts a multi-lap race from lap one again. The suite should cover these so regressions in lap counting show up.

The fixture loads the Racing scene through `Load(track, method, laps)` with `laps` defaulting to 1. `Start` adds the 3.1 s countdown on top. Every Normal-mode test calls `Start()`, `Start(track)` or `Load()` and so rides one lap. `ANormalRaceEndsWithTheResultScreenAndTheRatePrompt` checks `"1/1"` on the laps label and `hasPassedLaps == 1` at completion. `TheAIBikesRideALapAndRankByFinishingOrder` runs track 1 for 40 s and expects every AI bike to have `hasCompleteRace`.

The only test that passes a lap count above one is `TimeTrailAddsTimeEachLapAndEndsAtZero`, with two laps. After the first lap line it checks `"2/2"` and the 20 s bonus. It then forces the clock to 5 s and lets it run out. The second lap is never ridden, and a time trail that ends by completing its laps is never exercised.

So the whole path where the lap counter has to reach the configured total goes untested. In a one-lap race, "completed one lap" and "completed the race" are the same event. An implementation that completes the race on the first lap line, or marks an AI bike finished the first time it crosses the line, passes every current test. The same holds for one that forgets to reset the lap counter on Retry when the total is above one, or that never moves the laps label past the first lap.

I want a small helper first, because every multi-lap check is "ride until the player has passed n laps". The file already has `Ride(seconds, done, throttle)` wrapping `Scenes.Ride`, so I add `RideLap(lap, seconds = 40f)` built on it with the condition `player.hasPassedLaps >= lap`. The 40 s default is not a guess. The existing time trail test rides one lap of track 2 with `Ride(40f, () => player.hasPassedLaps == 1)` and asserts that it returns true. I use `>=` rather than `==` so the helper cannot miss the condition if a step ever passes a lap and something beyond it. I document the helper in the header comment, next to the descriptions of `Run`, `WaitFor` and `Ride`. I also amend the `Load` summary to say that laps defaults to 1 and that multi-lap tests pass it explicitly.

The main new case is a three-lap Normal race on track 2. The existing labels give the exact expectations. At the start of a one-lap race the label reads `"1/1"`. In the two-lap time trail, after `hasPassedLaps == 1` it reads `"2/2"`. So the label shows the lap being ridden over the total, which is passed laps plus one over `laps`. For three laps the label should go `"1/3"` at the start, `"2/3"` after `RideLap(1)` and `"3/3"` after `RideLap(2)`.

The current one-lap code path gives none of that sequence. A build that finished at the first line would turn `hasComplete` true and hide the HUD at the `"2/3"` point. So after each intermediate lap I also assert `!gc.hasComplete`, `!player.isAI`, that `ui.gameObject.active` is true and that `UIComplete.instance` is null. These are the same signals the existing test uses to recognise completion.

After the third lap the test expects what the one-lap race shows. `hasPassedLaps` is 3, the player has gone over to AI, the HUD is hidden and the result screen shows `"1/6"`. A full-throttle player wins track 2 over one lap in the existing test. Over three laps the lead should only grow, so keeping `"1/6"` is reasonable.

Retry deserves a multi-lap check. The existing Retry check only shows the label going back to `"1/1"`, which a single-lap race cannot tell apart from "the label never changed". Here the constructor sets `GameData.hasRate = true`. The existing test shows that a cleared rate flag brings up the prompt that disables Retry, so Retry should be enabled at once. After clicking it and one `Host.Step()`, I expect `hasPassedLaps` 0, `"1/3"` and no completion. I then ride one lap with a slightly longer allowance of 45 s, because the countdown probably runs again inside that ride. The label should reach `"2/3"` with the race still open, which shows the reset counter really counts again.

The second new case targets the AI side. The one-lap AI test cannot tell "finished the race" from "crossed the line once". With two laps on track 1 and no player input, I use `WaitFor` so no throttle is fed. I wait up to 40 s for any non-player bike to reach `hasPassedLaps >= 1`. The existing test has every AI bike completing a lap of track 1 within 40 s, so that bound is safe. At that moment no bike may have `hasCompleteRace`.

I then wait up to 60 s more for every AI bike to complete. The slowest bike needs at most twice its 40 s lap, but the first wait ends as soon as any bike passes a lap, so the two waits give less than 100 s in total. Each finisher must have `hasPassedLaps >= 2`. I use `>=` because AI bikes probably keep riding after finishing. The rank checks copy the one-lap test: the player is 6, the five AI bikes hold ranks 1 to 5 once each, and the race is not complete while the player is out. This pins the ranking to finishing order after the full distance.

The third case finishes a two-lap time trail by riding it rather than by running the clock out. After the first lap it repeats the existing bound, `timeTrailTimeLeft > 60 + 20 - 3.1 - levelTime - 0.1`. If `gc.levelTime` reads 30 at that moment, the clock must be above 46.8. It then checks `"2/2"` and no completion. Then it rides up to 40 s for `hasComplete`, and expects `hasPassedLaps` 2, the clock still above zero and a result screen. That separates "ended by laps" from "ended at zero", which the existing test covers.

I deliberately do not assert a second 20 s bonus on the final lap. Nothing in the present checks shows whether the last lap line adds time before completion. A bound that assumes it would rest on a guess. Retry in this mode should put the clock back to 60 s, with the same precision-0 equality the existing test uses at the start, and show `"1/2"`. The existing Retry test says Retry clears the state counters without a reload, and the time-trail clock is exactly such a counter.

Some alternatives are worse. I could raise the lap count inside the existing tests. That would change what they check today, for example the `"1/1"` assertions and the `hasPassedLaps == 1` check, and it would loosen existing checks. Keeping the one-lap tests as they are and adding separate multi-lap facts sharpens coverage without dropping anything.

I could also loop over all nine tracks with several laps, as `EveryTrackIsAClosedLoopThatTheBikesRideInALap` does with one. That would multiply the test time several times over for little extra signal. Track 2 for the player and track 1 for the AI already have proven lap times in the suite, so they are the grounded choices.

Finally, the countdown test loads a one-lap race and checks the HUD before the start. I add a check there that the laps label already reads `"1/1"` after the first step, next to the bare rank count `"6"`. The label is then proven to be set at load time and not only once racing begins. The multi-lap test's first `"1/3"` assertion, made right after `Start`, relies on that.

@@ -4,7 +4,9 @@
  * then advances simulated time in fixed 1/30 s steps, feeds input axes, buttons and UI clicks, and
  * checks the game controller, the bikes, the HUD, audio and effects. Start runs 3.1 s past the
  * load, which the countdown test shows is when the race begins. Run stops on a deadline, WaitFor
- * on a condition or a deadline, and Ride also passes a throttle value to Scenes.Ride.
+ * on a condition or a deadline, and Ride also passes a throttle value to Scenes.Ride. RideLap rides
+ * until the player has passed a given number of laps, so the tests of races with several laps can
+ * check the HUD and the counters at each lap line.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,7 +45,8 @@
     /// <summary>
     /// The host is reset before registering scenes and setting the race globals, so state from an
     /// earlier load in the same test does not carry over; the globals must be set before LoadLevel
-    /// reads them.
+    /// reads them. Laps defaults to 1, which is what most tests ride; the tests of races with
+    /// several laps pass it explicitly.
     /// </summary>
     void Load(int track = 0, PlayMethod method = PlayMethod.Normal, int laps = 1)
     {
@@ -79,6 +82,12 @@
         for (float t = 0; t < seconds && !done(); t += 1f / 30f) Host.Step(1f / 30f);
         return done();
     }
+
+    /// <summary>
+    /// Rides at full throttle until the player has passed the given number of laps. One lap of
+    /// track 2 is ridden within 40 s in the time trail test, so that is the default allowance.
+    /// </summary>
+    bool RideLap(int lap, float seconds = 40f) => Ride(seconds, () => player.hasPassedLaps >= lap);
 
     /// <summary>
     /// In these tests index 1 is the wheel that takes motor torque and the Jump brake, and index 0
@@ -100,6 +109,8 @@
         // Before the start the rank shows the bare count of six bikes; once racing it shows
         // position over total.
         Assert.Equal("6", ui.rank.text);
+        // The laps label is set at load, before the race starts.
+        Assert.Equal("1/1", ui.lapsValue.text);
         Assert.False(AudioController.instance.countDown321.isPlaying);
         GameData.isSoundOn = true;
 
@@ -234,6 +245,53 @@
     }
 
     [Fact]
+    public void ANormalRaceOfSeveralLapsEndsOnlyAfterTheLastLap()
+    {
+        // Three laps of track 2. The laps label shows the lap being ridden over the total, so it
+        // moves on at each lap line, and the race stays open until the third lap is done.
+        Start(2, PlayMethod.Normal, 3);
+        Assert.Equal("1/3", ui.lapsValue.text);
+        Assert.Equal(0, player.hasPassedLaps);
+
+        Assert.True(RideLap(1));
+        Assert.Equal(1, player.hasPassedLaps);
+        Assert.Equal("2/3", ui.lapsValue.text);
+        Assert.False(gc.hasComplete);
+        Assert.False(player.isAI);
+        Assert.True(ui.gameObject.active);
+        Assert.Null(UIComplete.instance);
+
+        Assert.True(RideLap(2));
+        Assert.Equal(2, player.hasPassedLaps);
+        Assert.Equal("3/3", ui.lapsValue.text);
+        Assert.False(gc.hasComplete);
+        Assert.Null(UIComplete.instance);
+
+        // Finishing the third lap completes the race as a one-lap race does: the player's bike
+        // goes over to AI control and the result screen replaces the HUD.
+        Assert.True(Ride(40f, () => gc.hasComplete));
+        Assert.Equal(3, player.hasPassedLaps);
+        Assert.True(player.isAI);
+        Assert.False(ui.gameObject.active);
+        var complete = UIComplete.instance;
+        Assert.NotNull(complete);
+        Assert.Equal("1/6", complete.rank.text);
+
+        // The rate prompt was answered in the constructor, so Retry is enabled at once, and it
+        // starts the three laps again from the first. The ride allows for the countdown again.
+        Assert.True(complete.btRetry.isEnabled);
+        UICamera.Click(complete.btRetry.gameObject);
+        Host.Step();
+        Assert.Null(UIComplete.instance);
+        Assert.Equal(0, player.hasPassedLaps);
+        Assert.Equal("1/3", ui.lapsValue.text);
+        Assert.False(gc.hasComplete);
+        Assert.True(RideLap(1, 45f));
+        Assert.Equal("2/3", ui.lapsValue.text);
+        Assert.False(gc.hasComplete);
+    }
+
+    [Fact]
     public void EveryTrackIsAClosedLoopThatTheBikesRideInALap()
     {
         var shapes = new System.Collections.Generic.HashSet<string>();
@@ -267,6 +325,22 @@
         // to 5 once each, and the race is not complete while the player is still out.
         Run(40f);
         Assert.All(gc.motos.Skip(1), m => Assert.True(m.hasCompleteRace));
+        Assert.Equal(6, gc.getMotoRank(0));
+        Assert.Equal(Enumerable.Range(1, 5), Enumerable.Range(1, 5).Select(gc.getMotoRank).OrderBy(r => r));
+        Assert.False(gc.hasComplete);
+    }
+
+    [Fact]
+    public void TheAIBikesFinishOnlyAfterEveryLap()
+    {
+        Start(1, PlayMethod.Normal, 2);
+        // No input is given, as in the one-lap test. The AI bikes ride a lap of track 1 within
+        // 40 s; with two laps the first bike over the line must not count as finished, and every
+        // finisher must have passed both laps.
+        Assert.True(WaitFor(40f, () => gc.motos.Skip(1).Any(m => m.hasPassedLaps >= 1)));
+        Assert.False(gc.motos.Any(m => m.hasCompleteRace));
+        Assert.True(WaitFor(60f, () => gc.motos.Skip(1).All(m => m.hasCompleteRace)));
+        Assert.All(gc.motos.Skip(1), m => Assert.True(m.hasPassedLaps >= 2));
         Assert.Equal(6, gc.getMotoRank(0));
         Assert.Equal(Enumerable.Range(1, 5), Enumerable.Range(1, 5).Select(gc.getMotoRank).OrderBy(r => r));
         Assert.False(gc.hasComplete);
@@ -363,6 +437,32 @@
     }
 
     [Fact]
+    public void TimeTrailEndsWhenTheLastLapIsRiddenInTime()
+    {
+        Start(2, PlayMethod.TimeTrail, 2);
+        // The first lap adds 20 s as in the test above; riding the second lap then ends the race
+        // by the lap count, with time still on the clock, rather than by the clock running out.
+        Assert.True(RideLap(1));
+        Assert.True(gc.timeTrailTimeLeft > 60f + 20f - 3.1f - gc.levelTime - 0.1f);
+        Assert.Equal("2/2", ui.lapsValue.text);
+        Assert.False(gc.hasComplete);
+        Assert.True(Ride(40f, () => gc.hasComplete));
+        Assert.Equal(2, player.hasPassedLaps);
+        Assert.True(gc.timeTrailTimeLeft > 0f);
+        var complete = UIComplete.instance;
+        Assert.NotNull(complete);
+
+        // Retry restores the full 60 s and the first of the two laps.
+        Assert.True(complete.btRetry.isEnabled);
+        UICamera.Click(complete.btRetry.gameObject);
+        Host.Step();
+        Assert.Null(UIComplete.instance);
+        Assert.Equal(0, player.hasPassedLaps);
+        Assert.Equal(60f, gc.timeTrailTimeLeft, 0);
+        Assert.Equal("1/2", ui.lapsValue.text);
+    }
+
+    [Fact]
     public void PauseStopsTime()
     {
         Start();
